The code that handles a guardian's timed effects does simple collection work the long way round. Adding an effect scans the buff list twice and builds an array just to take its first match. The proc-keyed dictionaries are checked for a key and then read again by that key. Purging and enumerating are spelled out as manual loops that need comments to justify their order. Each of these steps should state its intent directly and visit the collection once. Results, enumeration order, timeline entries and every signature must stay the same, so that battle code needs no adjustment.

The clearest example is the list form of ability_effect_add. It names a predicate, is_same_spec, and uses it twice: once in Any to learn whether a match exists, and once in Where, followed by ToArray and an index of zero, to fetch it. The second pass tests every element and allocates an array, although only the first match matters. The comment above already says that only the first match is used, so the code should say so too.

Take a list of three visible entries whose abilityspec[0] values are 3, 7 and 7, with a newer effect carrying 7. Today Any tests two entries and stops, then Where tests all three and ToArray builds a two-element array whose first item becomes r1. With FirstOrDefault the scan tests two entries, stops, and returns that same second entry. If nothing matches, r1 is null and the branch is skipped, just as it is when Any returns false. This relies on liveEffects being a reference type; assigning r1.live and expecting the stored entry to change already depends on that.

The same check-then-fetch shape appears with dictionaries. The proc-keyed ability_effect_add asks ContainsKey and then indexes with the same ability_1.proc, and has_ability_proc does likewise with proc. TryGetValue answers both questions in one lookup. I keep the out variables declared on their own line, because w is already declared that way and it avoids demanding a newer language version for a cosmetic gain.

In has_ability_proc the ref parameter needs care. The comment promises that ability_id is left unchanged when the proc is absent, and TryGetValue always writes to its out argument. So it must write to a separate local, never to something that feeds ability_id on the failure path. If the dictionary holds proc 400 with ability 12345 and the caller passes 0, both forms return true and leave 12345 behind. If 400 is absent, both return false and the caller still has 0. The battle sequence chains two of these calls over the same ref variable, which is a good reason to hold that promise exactly.

The list purge is a backwards index loop with RemoveAt, plus a comment explaining why it runs backwards. RemoveAll is the list's own operation for this and makes the explanation unnecessary. For a list A, B, C where A and C report expiry, the present loop removes C, keeps B, then removes A, leaving B. RemoveAll leaves B as well, and survivors keep their relative order either way. The one difference is that the expiry test now runs front to back, which matters only if is_expire_now has side effects; it reads as a plain query, so probably not, but that is worth a glance before merging.

For the dictionary purge I cannot simply remove inside the enumeration, so a snapshot is still required. What I can improve is what gets snapshotted. Today all keys are copied and each one is looked up again to test its value. With keys 101 and 400, where only 400 has expired, that copies both keys and performs two reads before one Remove. Filtering the pairs first gives an array holding just 400, and the loop body shrinks to the removal itself. The ToArray call is essential here, not decorative: without it the query would still be running over the dictionary while entries disappear. I reword the comment to say so.

enumEnchants consists of four identical foreach loops that re-yield their elements, followed by a redundant yield break. A chain of Concat calls expresses the same sequence: buff, debuff, the reinforce values, then the infect values. It stays lazy over the elements, so the summary's warning about adding or removing while iterating still holds and should remain.

There is one subtle shift. An iterator method runs nothing until it is enumerated, whereas the Concat chain reads the four properties when enumEnchants is called. The guardian code loops over the result or turns it into an array on the spot, so the two moments coincide there. A null collection would fail at the call instead of when the enumeration reaches it, but it would be a failure in both cases.

I considered pulling the shared parts of the two ability_effect_add overloads into one helper, since they look alike. I decide against it: their matching rules differ, one by spec and visibility, the other by proc key, and merging them would put behaviour at risk for what should be a readability change.

Tests should pin down the results and not the mechanics. Useful cases are a list with two matching entries where only the first is refreshed, a list with no match, and purges with expired entries that are adjacent, at both ends, and absent altogether. Beyond those, I would check the enumeration order with one entry in each of the four collections, and has_ability_proc with the proc present and missing, confirming that the ref argument is untouched in the second case.

@@ -67,9 +67,8 @@
 			newer.visibility = add_log;
 			// Only a visible entry with the same param_to counts as a match, and only the first
 			// match is used.
-			Func<liveEffects, bool> is_same_spec = ob => ob.abilityspec[0] == newer.abilityspec[0] && ob.is_icon_visible();
-			if(buff.Any(is_same_spec)) {
-				liveEffects r1 = buff.Where(is_same_spec).ToArray()[0];
+			liveEffects r1 = buff.FirstOrDefault(ob => ob.abilityspec[0] == newer.abilityspec[0] && ob.is_icon_visible());
+			if(r1 != null) {
 				if(r1.ability == newer.ability) {
 					r1.live = newer.live;// 上書きして終了 
 					whom.__timeline.builder(whom, CDXstorytype.STATUS_ICON_LIVE, 0, ability_1.ID, new JALRARENTimeLine.detail { after = newer.live }).Append();
@@ -116,8 +115,7 @@
 				newer.percent_int = ability_1.effect[0];
 			}
 			liveEffects w;
-			if(buff.ContainsKey(ability_1.proc)) {
-				w = buff[ability_1.proc];
+			if(buff.TryGetValue(ability_1.proc, out w)) {
 				if(w.ability == newer.ability) {
 					w.live = newer.live; // 上書きして終了 
 					whom.__timeline.builder(whom, CDXstorytype.STATUS_ICON_LIVE, 0, ability_1.ID, new JALRARENTimeLine.detail { after = newer.live }).Append();
@@ -141,19 +139,10 @@
 		/// iterating; EnchantExpire purges only after its loop ends.
 		/// </summary>
 		public static IEnumerable<liveEffects> enumEnchants(this IAnyGuardian self) {
-            foreach(var e in self.buff) {
-				yield return e;
-			}
-			foreach(var e in self.debuff) {
-				yield return e;
-			}
-			foreach(var e in self.reinforce.Values) {
-				yield return e;
-			}
-			foreach(var e in self.infect.Values) {
-				yield return e;
-			}
-			yield break;
+			return self.buff
+				.Concat(self.debuff)
+				.Concat(self.reinforce.Values)
+				.Concat(self.infect.Values);
 		}
 		public static void EnchantDecay(this AnyTeam self) {
 			foreach(var iter in PP_targettingmisc.enumAllGuardians(self)) {
@@ -192,21 +181,14 @@
 			safety_purge_liveEffects(self.infect);
 		}
 		internal static void safety_purge_liveEffects(this List<liveEffects> buff) {
-			// Walks backwards so that RemoveAt does not shift entries not yet checked.
-			for(int i = buff.Count() - 1 ; i >= 0 ; --i) {
-				if(buff[i].is_expire_now()) {
-					buff.RemoveAt(i);
-				}
-			}
+			buff.RemoveAll(l => l.is_expire_now());
 		}
 		internal static void safety_purge_liveEffects(this Dictionary<int, liveEffects> buff) {
-			// The keys are copied first, because removing from a dictionary while enumerating it
-			// invalidates the enumerator.
-			int[] keys = buff.Keys.ToArray();
-			foreach(int i in keys) {
-				if(buff[i].is_expire_now()) {
-					buff.Remove(i);
-				}
+			// ToArray completes the search before the first removal, because removing from a
+			// dictionary while enumerating it invalidates the enumerator.
+			int[] expired = buff.Where(kv => kv.Value.is_expire_now()).Select(kv => kv.Key).ToArray();
+			foreach(int i in expired) {
+				buff.Remove(i);
 			}
 		}
 		public static int LU_trigger_type(this liveEffects self) {
@@ -231,11 +213,12 @@
 		internal static void indicate_active_prevent_sp_up(this IAnyGuardian self) {
 		}
 		internal static bool has_ability_proc(this Dictionary<int, liveEffects> self, int proc, ref int ability_id) {
-			if(!self.ContainsKey(proc)) {
+			liveEffects found;
+			if(!self.TryGetValue(proc, out found)) {
 				return false;
 			}
 			// ability_id is left unchanged when the proc is absent.
-			ability_id = self[proc].ability;
+			ability_id = found.ability;
 			return true;
 		}
 	}
